When a menu, dialog or other modal screen pushes its own input context, any input it does not register still falls through to the contexts beneath it and finally to the default context. That means the player can walk, interact or fire gameplay actions while a modal UI is open, unless that UI registers and swallows every single input by hand. It should be possible to push a context as exclusive, so that inputs it does not handle reach nothing below it. Walking should also stop while such a context is on top. Existing pushes must behave as they do today.

Today a pushed context only shadows the inputs it registers. GetReceiver walks `_contexts` from the top down and returns the first entry whose `Handles(command)` is true. If none matches, it falls back to `defaultContext`. Send dispatches to whatever GetReceiver returns. So a context pushed by a UI element or the map controller takes the commands it knows about, and every other command passes straight through to the player's default context. MovementAxis is built on the same lookup: it zeroes the walk only when some non-default context actually handles the axis. A modal screen that handles Interact but not Vertical still lets the player walk.

The options I can see already in the code are not enough. Muting is global (`muted`) or per input (`SetKeyMute`). Both are keyed on the input, not on who is on top, and a modal screen would have to remember to undo them. Muting also blocks the GetAxis and GetButton queries the modal screen itself may want to poll. Making every modal context register a do-nothing handler for every InputName would work, but it is fragile, and it lives in InputContext and its callers rather than here. The stack is owned by this manager, so letting a pushed entry say "stop searching here" is the natural place for the rule.

So I keep a `HashSet<InputContext> _exclusiveContexts` next to `_contexts`, and give AddContext an overload that takes a bool `exclusive`. The existing one-argument AddContext forwards with `false`. Every current caller (the UI element, the map, placement, rotation and the generic context action) compiles unchanged and pushes a non-exclusive context exactly as before. Pushing a context again replaces its earlier setting: AddContext already removes and re-adds to move the entry to the top, and the same call now adds the context to the set or takes it out. RemoveContext also drops the context from the set, so a popped context cannot linger as exclusive and surprise a later push.

The search moves into a private FindReceiver that also reports, through an out bool `blocked`, whether it stopped at an exclusive context. Inside the loop I take `_contexts[i]` into a local. A null entry (a destroyed context, compared with the engine's overloaded ==) is skipped as before. Next comes the Handles check, so an exclusive context still receives what it registered. Only after that, if the context is in the exclusive set, the search ends with null and `blocked` set. A destroyed exclusive context is skipped before the set is even consulted, so it blocks nothing. The default-context fallback stays last and is reached only when nothing blocked. Public GetReceiver keeps its signature and calls FindReceiver, discarding the flag. Send therefore dispatches nothing for a blocked command without any change of its own.

MovementAxis needs the flag. Today a null receiver means "nobody above the default context wants this axis" and yields `Input.GetAxis(axisName)`. With blocking, null can also mean "an exclusive context swallowed it", and then the walk must get 0. The return becomes `!blocked && (receiver == null || receiver == defaultContext) ? Input.GetAxis(axisName) : 0`. The Enum.Parse call and its ArgumentException for unknown names are untouched, and muting still does not affect the walk.

A concrete case: a dialog pushes its context as exclusive and registers only Interact Pressed, while the default context has Vertical registered. The player holds the forward key, so Vertical reads 1. Under the present lines GetReceiver returns the default context for Vertical, Update sends Pressed and then Held to it, and MovementAxis("Vertical") returns the engine's smoothed value. Under the new lines the search reaches the dialog, finds it does not handle Vertical, and stops. Nothing is sent and MovementAxis returns 0. Pressing Interact still reaches the dialog. If the same dialog were pushed with the old one-argument call, both lines would behave identically to today.

Stacking also behaves sensibly. If a non-exclusive context is pushed above an exclusive one, it still takes what it handles first. Anything it passes over stops at the exclusive context below it. If two exclusive contexts are stacked, the upper one wins, and the lower one is never reached: the upper one either receives a command or stops the search there.

I deliberately leave the direct queries alone. GetAxisData, GetAxis and GetButton read `_axes` without looking at contexts. Classes such as joystick look or the held/released actions poll them directly, and InputContext's own GetAxis reads through GetAxis as well, so a modal context polling its axes keeps working. Exclusivity governs dispatch and the walk, not polling. I say so in the documentation rather than silently widening the feature.

Comments have to follow. The file header's sentence about AddContext and RemoveContext gains a clause on exclusive contexts. The `_contexts` summary, which claims the default context is checked after all of them, now notes that an exclusive context can stop the search first. The MovementAxis summary mentions exclusive contexts, and GetReceiver's summary describes the new null case.

A test should pin several things. An exclusive context receives its own registered commands. An unregistered command reaches neither a lower pushed context nor the default one, and MovementAxis gives 0 for it. Re-adding the same context with the one-argument call restores fall-through. RemoveContext fully clears exclusivity. A destroyed exclusive context still left in the list blocks nothing. The plain AddContext path must produce the same receivers as before for any mix of contexts.

@@ -4,8 +4,9 @@
  * context if none is assigned, and routes FPSInputController's axis reads through MovementAxis.
  * Each Update reads every mapping into AxisData with edge flags, then sends Pressed, Held and
  * Released commands to the topmost context that handles each input. Contexts are pushed and popped
- * with AddContext and RemoveContext. Muting everything or single inputs blocks both dispatch and
- * the GetAxis and GetButton queries.
+ * with AddContext and RemoveContext; a context pushed as exclusive stops the search at itself, so
+ * inputs it does not handle reach neither lower contexts nor the default one. Muting everything or
+ * single inputs blocks both dispatch and the GetAxis and GetButton queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,14 @@
 
     /// <summary>
     /// Pushed contexts: later entries take priority, and the default context is checked only after
-    /// all of them.
+    /// all of them, unless an exclusive context stops the search first.
     /// </summary>
     List<InputContext> _contexts = new List<InputContext>();
+    /// <summary>
+    /// Pushed contexts that hide everything below them, the default context included, from inputs
+    /// they do not handle themselves.
+    /// </summary>
+    HashSet<InputContext> _exclusiveContexts = new HashSet<InputContext>();
     HashSet<InputName> _mutedInputs = new HashSet<InputName>();
     Dictionary<InputName, AxisData> _axes = new Dictionary<InputName, AxisData>();
     /// <summary>
@@ -53,15 +59,17 @@
 
     /// <summary>
     /// The walk reads its axes here: nothing while a context above the default one takes them, as
-    /// the ship's wheel does while it is held.
+    /// the ship's wheel does while it is held, or while an exclusive context sits above it.
     /// </summary>
     float MovementAxis(string axisName) {
         // Enum.Parse throws an ArgumentException when axisName is not an InputName member, so
         // every axis the walk asks for needs a matching InputName.
-        var receiver = GetReceiver(new InputCommand((InputName)System.Enum.Parse(typeof(InputName), axisName)));
+        bool blocked;
+        var receiver = FindReceiver(new InputCommand((InputName)System.Enum.Parse(typeof(InputName), axisName)), out blocked);
         // The walk gets the engine's smoothed Input.GetAxis, not the mapped values, and muting
-        // does not affect it.
-        return receiver == null || receiver == defaultContext ? Input.GetAxis(axisName) : 0;
+        // does not affect it. An exclusive context stops the walk even when it does not take the
+        // axis itself.
+        return !blocked && (receiver == null || receiver == defaultContext) ? Input.GetAxis(axisName) : 0;
     }
 
     void Update() {
@@ -99,14 +107,33 @@
     }
 
     /// <summary>
-    /// The topmost context that registered the command, else null.
+    /// The topmost context that registered the command, else null; also null when an exclusive
+    /// context that does not handle the command sits above every context that does.
     /// </summary>
     public InputContext GetReceiver(InputCommand command) {
+        bool blocked;
+        return FindReceiver(command, out blocked);
+    }
+
+    /// <summary>
+    /// Like GetReceiver, and sets blocked when the search stopped at an exclusive context that
+    /// does not handle the command.
+    /// </summary>
+    InputContext FindReceiver(InputCommand command, out bool blocked) {
+        blocked = false;
         // Searches from the most recently added context down and skips entries that have been
-        // destroyed.
+        // destroyed, so a destroyed exclusive context blocks nothing.
         for (int i = _contexts.Count - 1; i >= 0; i--) {
-            if (_contexts[i] != null && _contexts[i].Handles(command)) {
-                return _contexts[i];
+            var context = _contexts[i];
+            if (context == null) {
+                continue;
+            }
+            if (context.Handles(command)) {
+                return context;
+            }
+            if (_exclusiveContexts.Contains(context)) {
+                blocked = true;
+                return null;
             }
         }
         if (defaultContext != null && defaultContext.Handles(command)) {
@@ -192,13 +219,27 @@
     }
 
     public void AddContext(InputContext context) {
+        AddContext(context, false);
+    }
+
+    /// <summary>
+    /// Pushes the context on top; an exclusive one keeps inputs it does not handle from reaching
+    /// the contexts below it and the default context.
+    /// </summary>
+    public void AddContext(InputContext context, bool exclusive) {
         // Removing first moves a context that is already present to the top instead of listing it
-        // twice.
+        // twice. Adding it again also replaces its earlier exclusive setting.
         _contexts.Remove(context);
         _contexts.Add(context);
+        if (exclusive) {
+            _exclusiveContexts.Add(context);
+        } else {
+            _exclusiveContexts.Remove(context);
+        }
     }
 
     public void RemoveContext(InputContext context) {
         _contexts.Remove(context);
+        _exclusiveContexts.Remove(context);
     }
 }
